When more than three machines near the listener share a sound clip, which of them are heard depends on the order the sources happen to be stored in, not on where the player is standing. A machine right beside the player can stay silent while three distant ones of the same kind keep playing. The limit of three per clip should favour the nearest audible machines: a closer one gets its sound, and one pushed out of the nearest three fades away instead of cutting off. Start offsets and sounds under the limit should behave as they do now.

Update walks the audioObjs dictionary and hands each entity source straight to SetEntityAudioRuntimeParams, together with its distance and a phase value. The distance only feeds the parameters of that one source; it has no say in when the source is visited. The comment in the logic 12 branch spells out why the visiting order matters: every active source of a clip is counted, including ones already playing, and a stopped source starts only if it is within the first three counted. So the three places go to whichever sources the dictionary yields first, and dictionary order means nothing to a listener.

Take four active machines with the same clip, yielded in the order 40, 35, 30 and 5 units away. Under the present lines they get the counts 1, 2, 3 and 4. The three far ones may start, and the one at 5 units stays silent for as long as the others are active ahead of it. If the machines are visited by distance, the counts go 1 for 5, 2 for 30, 3 for 35 and 4 for 40, which is the choice a player expects.

I therefore collect first and apply afterwards. The existing loop still fetches the record, computes the magnitude and steps the phase, but for entities it now fills a list instead of setting the source at once. The list is then sorted by distance, and a second loop calls SetEntityAudioRuntimeParams with the same arguments as before. Storing the phase at collection time is deliberate. If I stepped it in the second loop, start offsets would follow the distance rank, whereas a source that starts should get the offset its dictionary position gives it today.

Sorting alone is not enough. A source that is already playing is counted but not stopped for having a high count, so a player walking along a row of identical machines would start each new nearest one while the earlier ones carried on, and the limit would leak away. The sorted order makes the remedy simple: when a source's own count comes out above three, three nearer sources already hold that clip, so its target volume becomes 0. The tween that follows brings it down, and the existing check stops it once the volume falls below 0.001. During that fade more than three can briefly overlap, which I prefer to an audible cut.

That rule must apply only to the logic values that take part in the counting, namely 1, 2, 11 and 12. A source with any other logic value does not add to audioCounts, so testing the count of its clip would silence it because of unrelated machines. For an inactive source of the four kinds the count may also be above three, but its target is meant to be 0 already, so the assignment changes nothing.

Two details concern stability. Machines at exactly equal distances need a fixed order, otherwise the third place could pass back and forth between them, so the comparison falls back to the audio id. When the listener hovers where two machines swap ranks, the one losing its place is still playing while it fades; if it regains the place, its volume simply rises again without a restart.

I considered ranking by computed volume, which would also reflect each record's own falloff. Distance is already computed in the loop and is easier to reason about, and the choice is only made among sources of one clip, whose falloff is probably alike. I also want no fresh list every frame, so the list is a field cleared before each collection, and the comparison is held in a static delegate.

A test should set up the four machines above and check that those at 5, 30 and 35 play while the one at 40 does not, whatever order they were added in. A second case should move the listener so that a playing source drops to fourth, then check that its volume declines over several updates before it stops. A third should give a source with an uncounted logic value the same clip as four counted ones and check that its volume is left alone by the limit.

@@ -211,6 +211,7 @@
 			Vector3 position = VFListener.listenerTransform.position;
 			this.systemVolume = DSPGame.globalOption.audioVolume * DSPGame.globalOption.soundVolume;
 			float num = 0f;
+			this.rankedAudios.Clear();
 			foreach (KeyValuePair<int, AudioObject> keyValuePair in audioObjs)
 			{
 				AudioData audioData = this.GetAudioData(keyValuePair.Key);
@@ -225,8 +226,22 @@
 				}
 				if (audioData.objType == EObjectType.Entity)
 				{
-					this.SetEntityAudioRuntimeParams(ausrc, audioData, magnitude, num, entityAnimPool);
-				}
+					this.rankedAudios.Add(new RankedAudio
+					{
+						id = keyValuePair.Key,
+						ausrc = ausrc,
+						data = audioData,
+						dist = magnitude,
+						phase = num
+					});
+				}
+			}
+			// Nearest first, so that the per-clip limit favours the sources closest to the listener.
+			this.rankedAudios.Sort(PlanetAudio.nearestFirst);
+			for (int i = 0; i < this.rankedAudios.Count; i++)
+			{
+				RankedAudio ranked = this.rankedAudios[i];
+				this.SetEntityAudioRuntimeParams(ranked.ausrc, ranked.data, ranked.dist, ranked.phase, entityAnimPool);
 			}
 		}
 	}
@@ -280,8 +295,8 @@
 						{
                             // Counts every active source of this clip in this frame, including
                             // ones already playing. A stopped source starts only if it is within
-                            // the first three counted, which caps how many sources of one clip can
-                            // start.
+                            // the first three counted. Sources arrive nearest first, so those are
+                            // the three active ones closest to the listener.
                             this.audioCounts[(int)au.clip0]++;
                         }
 						if (flag3 && !ausrc.isPlaying)
@@ -379,6 +394,13 @@
 				num = 0f;
 			}
 		}
+		// A count above three means that three nearer sources already hold this clip, so this one
+		// fades out. Other logic values are never counted and are not limited.
+		bool counted = logic == 1 || logic == 2 || logic == 11 || logic == 12;
+		if (counted && this.audioCounts[(int)au.clip0] > 3)
+		{
+			num = 0f;
+		}
 		// Moves toward the target volume at tween rate 20. Once the volume falls below 0.001, a
 		// playing source is stopped.
 		ausrc.volume = Lerp.Tween(ausrc.volume, num, 20f);
@@ -407,4 +429,26 @@
 	private int[] audioCounts;
 
 	private float systemVolume = 1f;
+
+	/// <summary>
+	/// An entity source collected by Update, waiting to be processed in order of distance.
+	/// </summary>
+	private struct RankedAudio
+	{
+		public int id;
+		public AudioSource ausrc;
+		public AudioData data;
+		public float dist;
+		public float phase;
+	}
+
+	// Refilled on every Update and kept as a field to avoid a new list per frame.
+	private readonly List<RankedAudio> rankedAudios = new List<RankedAudio>();
+
+	// Equal distances fall back to the id, which keeps the order steady between frames.
+	private static readonly Comparison<RankedAudio> nearestFirst = (a, b) =>
+	{
+		int order = a.dist.CompareTo(b.dist);
+		return (order != 0) ? order : a.id.CompareTo(b.id);
+	};
 }
